The Epic Games detector cannot read the launcher's installation list reliably. It keeps only the text between the first '[' and the first ']' of the cache file. Any ']' inside an entry, such as a folder name like "Foo [Beta]" or a nested array, cuts the JSON short, and detection fails. A single entry without an AppName also aborts the whole scan. The detector should parse the cache file as a real JSON document. It should skip individual bad entries instead of giving up, and still find the requested game when other entries are odd.

Today Detect reads LauncherInstalled.dat into fileText and cuts it down with two Substring calls. The first call keeps everything up to and including the first ']'. The second starts at the first '['. The result is handed to JavaScriptSerializer.Deserialize as an EpicStoreTitleDescription array. The comment above those lines already admits that a ']' inside an entry cuts the array short. That is a real weakness, because the file is free-form JSON the launcher writes, and nothing stops a bracket from appearing before the end of the list.

Take a file whose text is {"InstallationList":[{"InstallLocation":"C:\\Games\\Foo [Beta]","AppName":"Foo"}]} with args "Foo;Foo.exe". The first '[' opens the list, but the first ']' is the one inside "Foo [Beta]". The json string becomes [{"InstallLocation":"C:\\Games\\Foo [Beta], which is unterminated. The deserializer throws, the catch logs "Unknown error in EpicGamesDetector.Detect", and Detect returns false even if C:\Games\Foo [Beta]\Foo.exe exists. A nested array inside an entry, for example an empty tag list before AppName, truncates the text the same way.

The second weakness is spelled out in the loop's own comment. An entry with a null AppName makes item.AppName.ToLower() throw, and the catch ends the whole scan. So a list like [{"InstallLocation":"C:\\X"},{"AppName":"Foo","InstallLocation":"C:\\Games\\Foo"}] returns false for "Foo" today, although the second entry would match. A null InstallLocation fails the same way once its AppName matches, because Path.Combine rejects null. An install location with characters Path.Combine refuses would also abort everything instead of just that entry.

I want to stop slicing text and parse the whole file as JSON. I also want entries to be validated one by one. The serializer already offers DeserializeObject, which yields dictionaries for objects and a list type for arrays. Both the object[] it is documented to return and an ArrayList implement System.Collections.IList, so I test for IList rather than a concrete array type. That needs a using for System.Collections. The non-generic IList does not clash with the generic one already in scope.

I considered keeping the typed Deserialize call and only finding the list boundaries more carefully, with bracket counting that is aware of strings. That would mean writing half a JSON scanner by hand, next to a serializer that already does it correctly. I also considered deserializing into a wrapper class with an InstallationList member. But the current code accepts any file whose first bracket starts the list, including a bare top-level array, and a wrapper class would quietly drop that case. Walking the generic object graph keeps that flexibility.

The list is found in a fixed order. If the document itself is an array, that is the list. If it is an object, an InstallationList member holding an array is preferred, since that is the shape the existing comment describes. Otherwise the first array-valued top-level member is used, which keeps the spirit of "the first JSON array". The dictionary probably enumerates in the order the members appear in the file, but the explicit InstallationList lookup makes the common case not depend on that. If nothing qualifies, the parser returns null and Detect logs a warning and returns false. Today a file with no brackets at all also ends in false, only through an exception from Substring.

Each entry is then turned into an EpicStoreTitleDescription by reading AppName and InstallLocation as strings. The keys are matched without regard to case, probably as the typed deserializer did, so files that used different casing keep working. A value that is not a string, such as a number or null, is treated as absent. An entry is skipped with a warning if it is not an object, if either field is missing or blank, or if Common.HasInvalidPathCharacters reports a problem with the install location. That is the same helper ParseArgs already uses for ExePath. Skipping keeps one broken record from hiding every other one.

With that filtering in place, the matching loop stays as it is. It still lowers both names and compares them, combines InstallLocation with ExePath, normalises with Path.GetFullPath, and breaks after the first executable found. The comment about null AppName ending the scan becomes false, so I rewrite it to say such entries are already filtered during parsing.

The try/catch around the block stays. File.ReadAllText can still fail, and DeserializeObject still throws on text that is not valid JSON at all. In those cases Detect still logs the two error lines and returns false, and the comment at the parse call should say so instead of talking about brackets. The catch comment about locations from earlier calls staying in the list remains true, so I leave it alone.

Several comments describe the old approach and must be mended. The header says Detect "pulls the first JSON array out of the cache file". It should describe parsing the whole file, the order in which the list is located, and the skipping of unusable entries. The doc comment on EpicStoreTitleDescription says JavaScriptSerializer fills the two fields. They are now filled by hand from an entry's members. The part about other members being ignored still holds.

Callers see no new API. The constructor, ExecutableLocations, Detect and ConfirmDetection keep their signatures. Common still builds the detector with new Detectors.EpicGamesDetector(detectionActionArgs), so that call is unaffected. The visible differences are that files which failed before can now succeed, and that there are new warning messages for skipped entries and for a missing list.

Some edge cases need care. An empty list gives an empty title list, the loop does nothing, and Detect returns ExecutableLocations.Any(), which is false unless an earlier call found something. A string value containing '[' or ']' is a string to the parser, never an IList, so it can no longer be mistaken for structure. If the top-level document is a plain string or number, the parser finds no list and returns null. Duplicate AppName entries behave as before: the first one whose executable exists wins.

For the bracket example above, the new path finds InstallationList and reads AppName "Foo" and InstallLocation "C:\Games\Foo [Beta]". The brackets are valid path characters, so the entry is kept. It then checks C:\Games\Foo [Beta]\Foo.exe and adds its full path if the file exists, returning true. For the second example, the first entry has no AppName, so it is skipped with a warning. The second entry matches, and C:\Games\Foo\Foo.exe is checked and added.

Tests should cover several cases: a wrapper object with the list under InstallationList; a bare top-level array; an install location containing square brackets; an entry with a nested array before AppName; an entry missing AppName that comes before the matching one; an entry with a non-string AppName; an object with no array member, which should give false without an exception; and outright invalid JSON, which should still give false through the catch. A case-insensitive AppName match such as "foo" against "Foo" should keep passing.

@@ -1,14 +1,16 @@
 /*
  * Finds a game's executable from the launcher's LauncherInstalled.dat file under the common
  * application data folder. The constructor parses "AppName;ExePath" and throws unless the
- * launcher's executable is found under the registry install directory. Detect pulls the first JSON
- * array out of the cache file and deserializes it into EpicStoreTitleDescription entries. For the
- * first entry whose AppName matches and whose InstallLocation plus ExePath exists, it stores the
- * normalised path in ExecutableLocations.
+ * launcher's executable is found under the registry install directory. Detect parses the whole
+ * cache file as JSON and reads its installation list (the top-level array, the InstallationList
+ * member, or else the first array-valued member) into EpicStoreTitleDescription entries, skipping
+ * entries without a usable AppName or InstallLocation. For the first entry whose AppName matches
+ * and whose InstallLocation plus ExePath exists, it stores the normalised path in ExecutableLocations.
  */
 using TELVIRIX.CommonLib;
 using Detection.Exceptions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,8 +33,8 @@
 		String EpicPath { get; set; }
 
 		/// <summary>
-		/// Only the two fields named here are filled by JavaScriptSerializer; other JSON members
-		/// are ignored.
+		/// Filled from the AppName and InstallLocation members of one installation list entry;
+		/// other JSON members are ignored.
 		/// </summary>
 		internal class EpicStoreTitleDescription
 		{
@@ -72,20 +74,19 @@
 			{
 				Logger.Verbose("Deserializing cache file");
 				var fileText = File.ReadAllText(cacheFilePath);
-				// Keeps the text up to and including the first ']', then starts at the first '[';
-				// for example {"InstallationList": [ {...} ] } gives "[ {...} ]". A ']' inside an
-				// entry would cut the array short.
-				var fileTextTrim = fileText.Substring(0, fileText.IndexOf(']')+1);
-				String json = fileTextTrim.Substring(fileText.IndexOf('[')).Trim();
-				var serializer = new JavaScriptSerializer();
-				// A file with no brackets makes the Substring calls or the deserializer throw,
-				// which the catch below logs before returning false.
-				var epicStoreTitles = serializer.Deserialize<EpicStoreTitleDescription[]>(json);
+				// Text that is not valid JSON makes the deserializer throw, which the catch below
+				// logs before returning false.
+				var epicStoreTitles = ParseCacheFile(fileText);
+				if (epicStoreTitles == null)
+				{
+					Logger.Warning("Epic Games Launcher cache file doesn't contain an installation list");
+					return false;
+				}
 				foreach (var item in epicStoreTitles)
 				{
 					Logger.Verbose(item.AppName + " found in cache file");
-					// Names are compared case-insensitively; an entry with a null AppName throws
-					// here and ends the whole scan through the catch.
+					// Names are compared case-insensitively; entries without an AppName were
+					// already skipped while parsing.
 					if (item.AppName.ToLower().Equals(AppName.ToLower()))
 					{
 						Logger.Verbose(item.AppName + $" install directory found in {item.InstallLocation}");
@@ -149,6 +150,100 @@
 		}
 
 		/// <summary>
+		/// Parses the whole cache file and returns its usable entries, or null if the document
+		/// holds no installation list. Entries that are not objects, lack an AppName or
+		/// InstallLocation, or have an install location with invalid path characters are skipped.
+		/// </summary>
+		static List<EpicStoreTitleDescription> ParseCacheFile(String fileText)
+		{
+			var serializer = new JavaScriptSerializer();
+			var installationList = FindInstallationList(serializer.DeserializeObject(fileText));
+			if (installationList == null)
+			{
+				return null;
+			}
+			var titles = new List<EpicStoreTitleDescription>();
+			foreach (var entry in installationList)
+			{
+				var fields = entry as IDictionary<String, Object>;
+				if (fields == null)
+				{
+					Logger.Warning("Skipping cache file entry that is not an object");
+					continue;
+				}
+				var title = new EpicStoreTitleDescription
+				{
+					AppName = GetStringField(fields, "AppName"),
+					InstallLocation = GetStringField(fields, "InstallLocation")
+				};
+				if (String.IsNullOrWhiteSpace(title.AppName) || String.IsNullOrWhiteSpace(title.InstallLocation))
+				{
+					Logger.Warning("Skipping cache file entry without AppName or InstallLocation");
+					continue;
+				}
+				if (Common.HasInvalidPathCharacters(title.InstallLocation))
+				{
+					Logger.Warning("Skipping " + title.AppName + ": install location contains invalid path characters");
+					continue;
+				}
+				titles.Add(title);
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// Returns the document itself if it is an array, otherwise its InstallationList member,
+		/// otherwise its first array-valued member; null if none of these exist.
+		/// </summary>
+		static IList FindInstallationList(Object document)
+		{
+			var list = document as IList;
+			if (list != null)
+			{
+				return list;
+			}
+			var fields = document as IDictionary<String, Object>;
+			if (fields == null)
+			{
+				return null;
+			}
+			list = GetField(fields, "InstallationList") as IList;
+			if (list != null)
+			{
+				return list;
+			}
+			foreach (var value in fields.Values)
+			{
+				list = value as IList;
+				if (list != null)
+				{
+					return list;
+				}
+			}
+			return null;
+		}
+
+		static String GetStringField(IDictionary<String, Object> fields, String name)
+		{
+			return GetField(fields, name) as String;
+		}
+
+		/// <summary>
+		/// Looks up a member by name without regard to case; returns null if it is absent.
+		/// </summary>
+		static Object GetField(IDictionary<String, Object> fields, String name)
+		{
+			foreach (var field in fields)
+			{
+				if (String.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return field.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Looks for EpicGamesLauncher.exe in the Win64 binaries folder first, then Win32, under
 		/// the registry INSTALLDIR; returns null if neither has it.
 		/// </summary>
